The filter cell of the MES column needs two actions for one choice: the user flips the three-state toggle and then has to press the filter button beside it. Until the button is pressed, the toggle shows a state the grid is not filtered by, which is easy to misread.

Let pages opt in, through a FilterOnToggle setting on the column, to filtering as soon as the toggle changes. Clicking quickly past a state should not filter by it; make that wait adjustable in milliseconds as FilterOnToggleDelay. Columns that do not opt in must behave as today.

The filter cell is made of two controls that know little about each other. The toggle has a client handler for its state change, and that handler reads the selected index and switches on it to set a tooltip. The button is the part that filters: as the comment above it says, its onclick defers the grid's filter call with setTimeout and returns false, so clicking it causes no postback.

The consequence is a gap between what the toggle shows and what the grid does. Someone who flips from state 0 to state 1 sees a different icon and a different tooltip, while the rows stay as they were until the button is pressed. For a column whose whole filter is a choice among three states, the second click adds nothing but a chance to misread the grid.

I make this opt-in. Existing pages have users who are used to the button, and on a heavy grid an unexpected filter request on each flip would be unwelcome. So FilterOnToggle defaults to false, is kept in ViewState, and calls OnColumnChanged when set, because it changes how the filter cell is built. When it is false, the toggle receives exactly the tooltip handler it has now and the button's onclick is left alone.

The obvious way to filter from the toggle is to call the grid's filter function in its handler. I decide against that. What gets sent depends on DataType: the header comment already mentions a separate boolean mode, and the button's onclick covers both modes. Writing the call again in the toggle handler would create another copy of that mapping, and a later change to one copy could easily miss the other.

Instead the toggle presses the button. The handler looks up the button element by its ClientID and calls click() on it, which runs the same onclick as a user's click. Value and function therefore come from one place, whichever control starts the filtering, and since the onclick returns false, the programmatic click does not submit the form either.

A naive version would have a problem specific to a three-state toggle. The states come in a fixed order, so going from index 0 to index 2 means passing through index 1. Filtering on every change would send a request for the middle state that nobody asked for, and the answer could redraw the filter cell before the second click lands. So the handler starts a timer and each further change restarts it; only the state the user stops on is sent.

Take the default delay of 500 and a user who clicks at 0 ms and again at 300 ms, starting from index 0. Under the present lines the tooltip changes twice and no filtering happens. Under the new ones with FilterOnToggle on, the first click schedules a button press for 500 ms, the second cancels it and schedules one for 800 ms, and the grid is filtered once, for index 2. A single click at 0 ms filters once, for index 1, at about 500 ms.

The right wait depends on the page, so FilterOnToggleDelay is a property in milliseconds. Zero is allowed and means filtering right after the change. A negative number has no sensible meaning, and a browser would probably treat it as zero without a word, so the setter throws ArgumentOutOfRangeException. Its text is in Czech, like the other wording this column carries.

The button stays in the cell and keeps working, which leaves one overlap: a user flips the toggle and presses the button before the delay runs out. Without care the grid would filter at once and then again when the timer fires. With the feature on, the button's onclick therefore starts by clearing the pending timer. The timer id is kept on the toggle's client object, so both scripts can reach it, and the button's script checks that $find returned the toggle before touching it, so the return false at the end is still reached if the toggle has not been created yet.

The other overlap is a redraw while the timer is waiting, for instance because the user sorts the grid meanwhile. The filter cell may then hold a new toggle with the same ClientID, showing whatever filter is applied. When the timer fires, it compares the toggle found under that id with the one that started it and does nothing if they differ. Dropping the pending choice is right here, because the user no longer sees it.

The order of assignments matters on the server. The button's ClientID should be read only once the button sits in the cell, so I build the tooltip script where it is now but hold it in a local and assign the handler after the button is added. The button's onclick goes the other way: I prepend the cancel script before adding the button. Once a control is in the tree, its saved ViewState may already have been loaded into it, and prepending to a restored attribute could make the script grow with each postback.

Rather than splice text into the tooltip script, I wrap it: the new handler calls it with the same sender and args and then schedules the press. The tooltip therefore still changes immediately and only the filtering waits. The scripts use single quotes, as the tooltip cases already do, so they fit both in a client event handler and in an HTML attribute.

CopyBaseProperties has to carry both new settings next to ClientBinding; otherwise a cloned column would silently fall back to needing the button. A column with its own FilterTemplate does not get the built-in toggle, so the settings have nothing to act on there, and I say so in the property's summary. The header comment and the one above the button also get a sentence, since the button is no longer pressed only by the user.

A test should pin down that with FilterOnToggle off the toggle's handler is the plain tooltip script and the onclick has no cancel part. With it on, the handler should contain the button's ClientID and the configured delay, and the onclick should begin with the cancel part. Cloning should preserve both values, an unset delay should read 500, and -1 should throw. In a browser, I would check that two quick clicks filter once for the last state, and that pressing the button during the wait also filters only once, with both a decimal and a boolean column.

@@ -4,7 +4,9 @@
  * DataBinding handler reads the row value and picks the icon class and tooltip. PrepareCell then
  * pads any cell left without an icon. With ClientBinding set, Initialize also installs a client
  * script that draws the same icons when rows are bound on the client. SetupFilterControls builds
- * the toggle and a filter button whose click starts client-side filtering.
+ * the toggle and a filter button whose click starts client-side filtering. With FilterOnToggle
+ * set, changing the toggle presses that button by itself once the user stops clicking for
+ * FilterOnToggleDelay milliseconds.
  * GetCurrentFilterValueFromControl and SetCurrentFilterValueToControl translate between toggle
  * states and the grid's filter value and function, with a separate boolean mode when DataType is
  * System.Boolean.
@@ -113,6 +115,12 @@
 			this.HeaderTooltip = textHeaderTooltip;
 		}
 
+		/// <summary>
+		/// Wait in milliseconds between the last toggle change and the filtering it starts, used
+		/// when FilterOnToggleDelay is not set.
+		/// </summary>
+		private const int DefaultFilterOnToggleDelay = 500;
+
 		#region Properties
 		[Category("Behavior")]
 		[DefaultValue(true)]
@@ -198,6 +206,66 @@
 			get { return this.AllowSorting; }
 		}
 
+		/// <summary>
+		/// When true, changing the filter toggle filters the grid without a click on the filter
+		/// button. It has no effect on a column with its own FilterTemplate.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("FilterOnToggle")]
+		[NotifyParentProperty(true)]
+		public virtual bool FilterOnToggle
+		{
+			set
+			{
+				ViewState["_fot"] = value;
+				this.OnColumnChanged();
+			}
+			get
+			{
+				if (ViewState["_fot"] != null)
+				{
+					return (bool)ViewState["_fot"];
+				}
+				else
+				{
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds to wait after the last toggle change before filtering, so that a state the
+		/// user only clicks through is not sent. Used only with FilterOnToggle; 0 means no wait.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultFilterOnToggleDelay)]
+		[Description("FilterOnToggleDelay")]
+		[NotifyParentProperty(true)]
+		public virtual int FilterOnToggleDelay
+		{
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "FilterOnToggleDelay nesmí být záporné číslo");
+				}
+				ViewState["_fotd"] = value;
+				this.OnColumnChanged();
+			}
+			get
+			{
+				if (ViewState["_fotd"] != null)
+				{
+					return (int)ViewState["_fotd"];
+				}
+				else
+				{
+					return DefaultFilterOnToggleDelay;
+				}
+			}
+		}
+
 		[Category("Behavior")]
 		[DefaultValue(false)]
 		[Description("ClientBinding")]
@@ -240,6 +308,8 @@
 			this.AllowFiltering = fromTemplateColumn.AllowFiltering;
 			this.AllowSorting = fromTemplateColumn.AllowSorting;
 			this.ClientBinding = fromTemplateColumn.ClientBinding;
+			this.FilterOnToggle = fromTemplateColumn.FilterOnToggle;
+			this.FilterOnToggleDelay = fromTemplateColumn.FilterOnToggleDelay;
 		}
 
 		public override IDictionary GetCustomPropertyDataFields(object dataItemInstance)
@@ -504,7 +574,9 @@
 				toggle.ToggleStates[1].Icon.CssClass = "fi fi-delete-user";
 				toggle.ToggleStates[2].Icon.CssClass = "fi fi-user-time";
 
-				toggle.OnClientToggleStateChanged = "function(sender, args) {"
+				// This part only keeps the tooltip in step with the state. It is assigned to the
+				// toggle at the end, when the filter button is in the cell as well.
+				string tooltipScript = "function(sender, args) {"
 																					+ "var i = sender.get_selectedToggleStateIndex();"
 																					+ "switch (i) {"
 																						+ "case 0: sender.set_toolTip('" + textToggleVsichni + "'); break;"
@@ -516,7 +588,8 @@
 				cell.Controls.Add(toggle);
 
 				// The button filters on the client only. The onclick defers the grid's filter call
-				// with setTimeout and returns false, so clicking does not cause a postback.
+				// with setTimeout and returns false, so clicking does not cause a postback. With
+				// FilterOnToggle the toggle clicks this button too, so both ways send the same filter.
 				Button filterImage = new ElasticButton("t-font-icon rgIcon rgFilterIcon")
 				{
 					CssClass = "t-button rgActionButton ",
@@ -557,8 +630,50 @@
 						this.Owner.ClientID, this.UniqueName, toggle.ClientID);
 				}
 
+				if (this.FilterOnToggle)
+				{
+					// Prepended before the button joins the cell, so that an onclick restored from
+					// ViewState is never extended a second time.
+					filterImage.Attributes["onclick"] = getCancelPendingFilterScript(toggle) + filterImage.Attributes["onclick"];
+				}
+
 				cell.Controls.Add(filterImage);
-			}
+
+				// The button's ClientID is read only now that the button is in the cell.
+				toggle.OnClientToggleStateChanged = this.FilterOnToggle
+					? getFilterOnToggleScript(tooltipScript, toggle, filterImage)
+					: tooltipScript;
+			}
+		}
+
+
+		/// <summary>
+		/// Client script that drops a filtering scheduled by the toggle and not yet started, so a
+		/// click on the filter button does not filter twice.
+		/// </summary>
+		private string getCancelPendingFilterScript(RadToggleButton toggle)
+		{
+			return "var toggle = $find('" + toggle.ClientID + "');"
+				+ "if (toggle) {clearTimeout(toggle.mesFilterTimer);}";
+		}
+
+		/// <summary>
+		/// Client handler that runs the tooltip script at once and clicks the filter button after
+		/// FilterOnToggleDelay. Every further change restarts the wait, so only the last state is
+		/// sent.
+		/// </summary>
+		private string getFilterOnToggleScript(string tooltipScript, RadToggleButton toggle, System.Web.UI.WebControls.Button filterImage)
+		{
+			// The grid may redraw the filter cell during the wait. The toggle found under the same
+			// id is then a different object and the pending click is dropped.
+			return "function(sender, args) {"
+				+ "(" + tooltipScript + ")(sender, args);"
+				+ "clearTimeout(sender.mesFilterTimer);"
+				+ "sender.mesFilterTimer = setTimeout(function () {"
+					+ "var button = $get('" + filterImage.ClientID + "');"
+					+ "if (button && $find('" + toggle.ClientID + "') === sender) {button.click();}"
+				+ "}, " + this.FilterOnToggleDelay.ToString() + ");"
+			+ "}";
 		}
 
 
